Every test is supposed to start with static state as it was before the first test ran, but only top-level lists and dictionaries get their contents back. A test that writes into a static array, or changes a static set, linked list, queue or stack, leaks that into every later test, and so does one that changes a collection stored inside another. Results then depend on test order. Please rewind the contents of all these collections too, nested ones included. Read-only collections should simply be left alone. Existing tests and the scene builders should need no changes.

The base class promises that each test sees static state as it was before the first test ran. The present code keeps that promise in two steps. Every static field that is not readonly has its value recorded and later reassigned, and every value that is a non-array `IList` or an `IDictionary` has its items copied into `initialItems` and later put back. Whatever falls outside those two steps survives from one test into the next.

Arrays are the plainest hole. The condition `value is IList && !(value is Array) || value is IDictionary` leaves them out on purpose, and the comment gives the reason: `IList.Add` throws on a fixed-size array. That is a limit of the clear-and-add way of restoring, not a sign that arrays are safe to share. Reassigning the field does not help either, because the recorded value is a reference to the same array object the test has written into.

Take a static `int[]` holding 3, 5, 8, and a test that sets index 1 to 0. Under the present lines the next test's constructor assigns the same reference back and the array still reads 3, 0, 8. If the field is readonly, even that assignment is skipped. With the new lines a clone holding 3, 5, 8 is made when the field is recorded, and copying it over the live array restores 3, 5, 8 in place, for readonly fields as well.

The second hole is collection types that implement neither interface. `HashSet<T>`, `SortedSet<T>`, `LinkedList<T>`, `Queue<T>` and `Stack<T>` are neither `IList` nor `IDictionary`, so their contents are never copied. The third is depth, since `Items` makes a shallow copy. With a static `Dictionary<string, List<int>>` mapping "a" to a list of 1 and 2, a test that appends 3 to the inner list defeats the restore: the dictionary is cleared and refilled with the very same list object, which now holds 1, 2, 3.

An `object[]` per collection no longer fits well, because each shape needs its own way back: an array is copied over, a list is cleared and added to, a queue is enqueued, a stack is pushed. I could keep the items and branch on the type at restore time, but then the type knowledge sits in two places that must agree. I prefer to decide once, at recording time, and store an `Action` that puts the contents back. The instance constructor then shrinks to invoking each stored action.

For arrays, `Clone` followed by `Array.Copy` over the full length is the simplest choice. It handles any element type without boxing each element, and it works for multidimensional arrays, because source and target have the same rank and the copy runs in storage order. An indexed loop with `SetValue` would need extra care for a `float[,]`.

Sets and linked lists share `ICollection<T>`, which offers `Clear` and `Add`, so one generic helper serves both. The element type is known only at run time, so I close the helper over the interface's type argument by reflection. `Queue<T>` and `Stack<T>` do not implement that interface and each need a helper of their own. Emptying the existing object, rather than building a new one, matters here: other holders of the reference see the restored contents, and a set keeps the comparer it was created with.

The stack has a trap. Its `ToArray` returns the top item first, so pushing the items back in that order turns the stack upside down. For a stack onto which 1, 2, 3 were pushed, `ToArray` gives 3, 2, 1; reversing that once gives 1, 2, 3, and pushing in that order leaves 3 on top again. The reversal happens while recording, so the stored action can run before every test without flipping anything.

Nesting is handled by walking the items after a collection has been recorded. Only the contents of the collections need recording, as the outer one is refilled with the same inner references and each inner one has its own action. The order in which the actions run therefore normally makes no difference. For dictionaries I walk the values and not the keys, since a mutable collection used as a key is unusual and its contents are rarely altered.

The walk needs protection against a collection that contains itself, so each one carries a `seen` set. I keep it per field rather than treating an entry already in the dictionary as finished. Today `initialItems[value] = Items(value)` overwrites, so when two fields share a list, the snapshot is the one taken at the later field. If the later type's initializer has added to that list, the additions are kept. A fresh `seen` for each field preserves this, while a global check would quietly switch to the earlier snapshot.

Both lookups should go by object identity. A custom collection is free to override `Equals`, and two equal but distinct ones would otherwise collapse into a single entry, leaving one of them never restored. `ReferenceEqualityComparer` provides exactly this, and makes the comment about keying by the object itself true without qualification. I also work out the refill before touching `seen`, so ordinary items in a list are never hashed at all.

Read-only collections need a decision, because descending into items makes them easier to reach. Calling `Clear` on a `ReadOnlyCollection<T>` throws, and since restoring happens in the instance constructor, one such value would fail every test. They are skipped, together with whatever sits inside them. Strings are enumerable but immutable, so they are turned away at the start along with everything that is not enumerable, which also keeps the reflection away from plain numbers and most objects.

The limit is worth stating in the class summary: a list of objects gets its membership back, but the fields of those objects are not rewound. Following arbitrary object graphs would lead into engine objects, and `EngineLoop.Reset` already has that job. Nothing in the signatures that tests use changes, so classes deriving from `GameTest` and calling `BuildLevel`, `Store` or `Child` go on compiling. A test that silently leaned on an earlier test's array writes would now behave differently, which is the point; whether any such test exists still has to be checked by running the suite.

A test should pin down each shape: change a static array, a set, a queue and a stack, construct a fresh `GameTest` instance, and expect the initial contents, with the stack checked for order and restored twice. A nested list inside a dictionary should come back both in membership and as the same object. A read-only wrapper in a static field should not make the constructor throw, and a list that contains itself should let the recording finish.

@@ -1,8 +1,9 @@
 /*
  * Base class for the game's xUnit tests, plus builders that assemble menu, store and level object
  * trees. The static constructor runs the class constructor of each type in the game and library
- * assemblies. It records every writable static field's value and copies the items of static lists
- * and dictionaries. Before each test the instance constructor resets the engine loop and writes
+ * assemblies. It records every writable static field's value and copies the items of static
+ * collections (arrays, lists, dictionaries, sets, queues, stacks) and of the collections nested
+ * in them. Before each test the instance constructor resets the engine loop and writes
  * those values and items back, and Dispose resets the engine again. Builders create objects by
  * slash paths through Child, which reuses existing segments, so several calls can share one path.
  */
@@ -20,6 +21,8 @@
 /// <summary>
 /// Base of every test: each test starts on an empty engine (no scene objects, no PlayerPrefs) and with the
 /// static state of the game and of the non-engine stand-ins as it was before the first test ran.
+/// That means static fields and the contents of the collections they hold, nested ones included; the fields of
+/// other objects a static refers to are not rewound.
 /// </summary>
 public abstract class GameTest : IDisposable
 {
@@ -30,10 +33,11 @@
     /// </summary>
     static readonly List<KeyValuePair<FieldInfo, object>> initial = new List<KeyValuePair<FieldInfo, object>>();
     /// <summary>
-    /// Keyed by the collection object itself, so lists and dictionaries held in readonly fields are
-    /// covered too: they are refilled in place rather than reassigned.
-    /// </summary>
-    static readonly Dictionary<object, object[]> initialItems = new Dictionary<object, object[]>();
+    /// Keyed by the collection object itself, so collections held in readonly fields or inside
+    /// other collections are covered too: each action refills its collection in place with the
+    /// items recorded for it.
+    /// </summary>
+    static readonly Dictionary<object, Action> refills = new Dictionary<object, Action>(ReferenceEqualityComparer.Instance);
 
     static GameTest()
     {
@@ -60,57 +64,136 @@
                     if (f.IsLiteral)
                         continue;
                     object value = f.GetValue(null);
-                    // readonly fields are not reassigned; only their contents are restored below
-                    // if they are lists or dictionaries.
+                    // readonly fields are not reassigned; only their contents are restored if they
+                    // are collections.
                     if (!f.IsInitOnly)
                         initial.Add(new KeyValuePair<FieldInfo, object>(f, value));
-                    // Arrays are left out because IList.Add throws on a fixed-size array; a null
-                    // value matches neither test.
-                    if (value is IList && !(value is Array) || value is IDictionary)
-                        initialItems[value] = Items(value);
+                    Record(value, new HashSet<object>(ReferenceEqualityComparer.Instance));
                 }
             }
     }
 
     /// <summary>
-    /// Shallow copy of the current contents; a dictionary with two entries yields two boxed
-    /// DictionaryEntry items that the constructor unpacks.
-    /// </summary>
-    static object[] Items(object collection)
-    {
-        var items = new List<object>();
-        var dict = collection as IDictionary;
+    /// Records the current contents of `value` if it is a collection, then those of the collections
+    /// among its items. `seen` holds what this walk has met, so a collection containing itself ends
+    /// it; a later field sharing a collection records it again with its newer contents.
+    /// </summary>
+    static void Record(object value, HashSet<object> seen)
+    {
+        Action refill = Refill(value);
+        if (refill == null || !seen.Add(value))
+            return;
+        refills[value] = refill;
+        // Of a dictionary only the values are walked, not the keys.
+        var dict = value as IDictionary;
+        foreach (object item in dict != null ? dict.Values : (IEnumerable)value)
+            Record(item, seen);
+    }
+
+    /// <summary>
+    /// Copies the contents of `value` and returns the action that puts them back, or null when it
+    /// is not a collection that can be refilled. Read-only collections give null: Clear throws on
+    /// them.
+    /// </summary>
+    static Action Refill(object value)
+    {
+        // Strings can be enumerated but never change; null and most plain items stop here too.
+        if (!(value is IEnumerable) || value is string)
+            return null;
+        var array = value as Array;
+        if (array != null)
+        {
+            // Copied over rather than cleared and added to, as the size is fixed; this works for
+            // any number of dimensions.
+            var copy = (Array)array.Clone();
+            return () => Array.Copy(copy, array, copy.Length);
+        }
+        var list = value as IList;
+        if (list != null)
+        {
+            if (list.IsReadOnly)
+                return null;
+            var items = new List<object>();
+            foreach (object item in list)
+                items.Add(item);
+            return () =>
+            {
+                list.Clear();
+                foreach (object item in items)
+                    list.Add(item);
+            };
+        }
+        var dict = value as IDictionary;
         if (dict != null)
+        {
+            if (dict.IsReadOnly)
+                return null;
+            var entries = new List<DictionaryEntry>();
             foreach (DictionaryEntry entry in dict)
-                items.Add(entry);
-        else
-            foreach (var item in (IEnumerable)collection)
-                items.Add(item);
-        return items.ToArray();
+                entries.Add(entry);
+            return () =>
+            {
+                dict.Clear();
+                foreach (DictionaryEntry entry in entries)
+                    dict[entry.Key] = entry.Value;
+            };
+        }
+        // Sets and linked lists offer Clear and Add only through the generic interface.
+        foreach (Type i in value.GetType().GetInterfaces())
+            if (i.IsGenericType && i.GetGenericTypeDefinition() == typeof(ICollection<>))
+                return TypedRefill(nameof(RefillCollection), i, value);
+        for (Type t = value.GetType(); t != null; t = t.BaseType)
+        {
+            Type definition = t.IsGenericType ? t.GetGenericTypeDefinition() : null;
+            if (definition == typeof(Queue<>))
+                return TypedRefill(nameof(RefillQueue), t, value);
+            if (definition == typeof(Stack<>))
+                return TypedRefill(nameof(RefillStack), t, value);
+        }
+        return null;
+    }
+
+    /// <summary>Calls the generic helper `method` with the item type that `closed` was made with.</summary>
+    static Action TypedRefill(string method, Type closed, object value)
+    {
+        return (Action)typeof(GameTest).GetMethod(method, BindingFlags.Static | BindingFlags.NonPublic)
+            .MakeGenericMethod(closed.GetGenericArguments()).Invoke(null, new[] { value });
+    }
+
+    static Action RefillCollection<T>(ICollection<T> collection)
+    {
+        if (collection.IsReadOnly)
+            return null;
+        var items = new List<T>(collection);
+        return () => { collection.Clear(); items.ForEach(collection.Add); };
+    }
+
+    static Action RefillQueue<T>(Queue<T> queue)
+    {
+        var items = new List<T>(queue);
+        return () => { queue.Clear(); items.ForEach(queue.Enqueue); };
+    }
+
+    static Action RefillStack<T>(Stack<T> stack)
+    {
+        // A stack enumerates from the top, so its items are pushed back in reverse.
+        var items = new List<T>(stack);
+        items.Reverse();
+        return () => { stack.Clear(); items.ForEach(stack.Push); };
     }
 
     /// <summary>
     /// xUnit makes a new instance per test, so this runs before each one: engine first, then field
-    /// references, then collection contents, so a list a field points back to is refilled too.
+    /// references, then collection contents, so a collection a field points back to is refilled too.
     /// </summary>
     protected GameTest()
     {
         EngineLoop.Reset();
         foreach (var pair in initial)
             pair.Key.SetValue(null, pair.Value);
-        foreach (var pair in initialItems)
-        {
-            var list = pair.Key as IList;
-            var dict = pair.Key as IDictionary;
-            // A collection shared by several fields appears once here, because the key is the
-            // object.
-            if (list != null) list.Clear(); else dict.Clear();
-            foreach (var item in pair.Value)
-            {
-                if (list != null) list.Add(item);
-                else { var entry = (DictionaryEntry)item; dict[entry.Key] = entry.Value; }
-            }
-        }
+        // A collection shared by several fields appears once here, because the key is the object.
+        foreach (Action refill in refills.Values)
+            refill();
     }
 
     /// <summary>
